A swipe always starts at a fixed spot, a quarter of the screen width across and half the height down. A script cannot aim a swipe at a particular card, panel or world object the way it can aim a tap. Gestures that must begin on something, such as dragging a card or flicking an object in the scene, cannot be driven from the command line or from tests. `swipe` should take an optional object name, found the same way `tap` finds one, and start from where a tap on that object would press. Plain `swipe DIRECTION` must behave exactly as it does now.

Today `Run` sends `swipe` to `Swipe(parts[1])`, and any words after the direction are silently dropped. `Swipe` always starts at a quarter of `Screen.width` and half of `Screen.height`. It moves 60 pixels a frame for five frames, then spends two frames on the release. So the only control a script has over a swipe is its direction. Tap is richer. It resolves a path with `Find`, including the `NAME#N` index form, and presses at the object's screen position when the object has a Collider and there is a main camera. Otherwise it presses at `centre`.

That asymmetry is the gap. Anything in the game that reacts to a drag starting on it cannot be reached by a swipe unless it happens to sit at the quarter-width point. Tests that want to check such gestures have no way in short of reaching past the session into the input driver. Test code already works with named paths such as `Lottery/3`, so being able to say `swipe left Lottery/3` fits the way scripts are written.

My plan is to accept an optional third word as the object path. When it is present, the swipe starts exactly where a tap on that object would press. When it is absent, the start stays at the quarter-width point. Existing scripts and tests that say `swipe up` or `swipe right` then see the same eight frames at the same coordinates.

The rule for "where a tap would press" lives inline in `Tap` today. It reads `Camera.main`, checks for a `Collider`, and calls `WorldToScreenPoint`, falling back to `centre`. Copying those lines into `Swipe` would let the two drift apart. Instead I move that rule into a small static helper that takes the found object and returns the screen point. `Tap` and `Swipe` both call it, so the two commands share one definition of an object's position. The lookup and its "No active object named ..." message stay in each caller. Tap's own output and order of checks are unchanged, and only the position computation moves.

I considered aiming the swipe at the object with `Engine.PointerTarget` and `InputDriver.Pressed` the way tap does. A swipe moves off the object after the first frame, though, and tap's handling is tied to its click-on-release. Marking the object as pressed during a drag would add behaviour nobody asked for and would change what handlers see. The new form only chooses the starting point. No click goes out and nothing is marked pressed. I will say so in the comment so nobody expects a tap-like click at the end.

The order of checks matters for the messages. `Swipe` checks the direction first, as now, and only then looks up the name. So `swipe sideways Ghost` still answers "Unknown direction sideways". `swipe left Ghost`, with no active Ghost, answers "No active object named Ghost" and runs no frames at all, just as a tap on a missing object runs none. The name goes through `Find`, so it is case-sensitive, matches the path from its end upward, and honours `#N`. Extra words after the name are ignored, the same way tap ignores words after its name.

Here are two examples. Take `swipe right` on a screen of width W and height H. Now and afterwards it presses at (W/4, H/2) and moves to (W/4 + 300, H/2) over five frames. Take `swipe right Card` where Card has a Collider that projects to screen (400, 300). Today the name is ignored and the swipe runs from (W/4, H/2). Afterwards it presses at (400, 300) and ends at (700, 300). If Card has no Collider, or there is no main camera, it starts at `centre`, which is (W/2, H/2) as computed when the class was first used. That is again the point a tap on Card would use.

Several comments need to follow the change. The doc comment on `centre` says a tap presses there. It will also cover a swipe on an object. The comment in `Swipe` that fixes the start at a quarter of the width becomes conditional on there being no name. The eight-frame count, the 60-pixel steps and the case-sensitive direction stay true and stay in the comment.

`Swipe` is private and only `Run` calls it, so widening its parameter list affects no caller elsewhere. The public `Tap`, `Find` and `Run` keep their signatures and results. `BattleTests` and `ShopTests` keep getting what they get from `s.Run("tap ...")`, since the helper computes the same point the inline lines did.

A test should pin four things. First, `swipe up` still starts at the quarter-width point. Second, `swipe left` with a collider object starts at that object's projected position and ends 300 pixels to its left. Third, an object without a Collider starts the swipe at the screen centre. Fourth, a missing name gives the "No active object named" message with the scene frame count unchanged. It is also worth checking that an unknown direction still wins over a missing name.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Worked out once, when the class is first used, from the screen size at that moment. A
         /// tap presses here when it has no target, when the target has no Collider, or when there
-        /// is no main camera.
+        /// is no main camera. A swipe on a named object starts here in the same two last cases.
         /// </summary>
         static readonly Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
         /// <summary>
@@ -104,7 +104,8 @@
                         CnInputManager.SetButton("Fire1", parts[1] == "on");
                         return "";
                     case "swipe":
-                        return Swipe(parts[1]);
+                        // An optional object after the direction sets where the swipe starts.
+                        return Swipe(parts[1], parts.Length > 2 ? parts[2] : null);
                     case "slide":
                         return Slide(parts[1], Number(parts[2]));
                     case "wait":
@@ -143,8 +144,7 @@
             {
                 target = Find(name);
                 if (target == null) return "No active object named " + name + "\n";
-                var cam = Camera.main;
-                if (target.GetComponent<Collider>() != null && cam != null) at = cam.WorldToScreenPoint(target.transform.position);
+                at = ScreenPoint(target);
             }
             // PointerTarget makes the engine send OnMouseOver to the target on every frame of the
             // press. InputDriver.Pressed names it as the pressed object for those frames.
@@ -178,6 +178,18 @@
             if (toggle != null && toggle.isActiveAndEnabled && toggle.IsInteractable()) toggle.isOn = !toggle.isOn;
         }
 
+        /// <summary>
+        /// Where the pointer goes for an object, for a tap on it or a swipe from it: its position
+        /// through the main camera when it has a Collider and there is a main camera, otherwise
+        /// the centre of the screen.
+        /// </summary>
+        static Vector2 ScreenPoint(GameObject target)
+        {
+            var cam = Camera.main;
+            if (target.GetComponent<Collider>() != null && cam != null) return cam.WorldToScreenPoint(target.transform.position);
+            return centre;
+        }
+
         string Key(string name, float seconds)
         {
             // Case is ignored. As with any Enum.TryParse, a plain number also parses, as the key
@@ -191,7 +203,7 @@
             return "";
         }
 
-        string Swipe(string direction)
+        string Swipe(string direction, string name)
         {
             Vector2 step;
             switch (direction)
@@ -202,10 +214,18 @@
                 case "right": step = new Vector2(60, 0); break;
                 default: return "Unknown direction " + direction + "\n";
             }
-            // Starts at a quarter of the width and half the height, then moves 60 pixels a frame
-            // for five frames, 300 pixels in all. The whole swipe takes eight frames, and the
-            // direction word is case-sensitive.
+            // With no name it starts at a quarter of the width and half the height. With a name
+            // it starts where a tap on that object would press; a missing object gives a message
+            // and runs no frame. The object is not marked pressed and gets no click. Either way
+            // the pointer then moves 60 pixels a frame for five frames, 300 pixels in all. The
+            // whole swipe takes eight frames, and the direction word is case-sensitive.
             var at = new Vector2(Screen.width / 4f, Screen.height / 2f);
+            if (name != null)
+            {
+                var target = Find(name);
+                if (target == null) return "No active object named " + name + "\n";
+                at = ScreenPoint(target);
+            }
             InputDriver.SetPointer(true, at);
             Frames(1);
             for (int i = 0; i < 5; i++)
